The user model keeps several coded fields as raw integers: sex, has_mobile, online and verified. Every caller that wants to know whether a user is online, verified or has a mobile phone, or which sex they have, must remember that 0 means no, and that 1 and 2 mean female and male. Those numbers are easy to mix up and get repeated at every call site. User should offer readable typed views of these four fields: a gender value and plain true/false flags. The raw integers and their JSON keys must stay exactly as they are.

The User class is a flat bag of auto-properties. Each one carries a JsonMapping attribute naming the JSON key it is filled from. The header comment says as much: the class contains no logic, and all behaviour comes from the mapper. Four of the properties are coded integers. Sex holds the sex key, HasMobile holds has_mobile, Online holds online and Verified holds verified. As typed today they tell a caller nothing about what their values mean.

That is the gap I want to close. The three flags only ever mean "no" when they are 0 and "yes" otherwise. Sex, as the API sends it, is 1 for female, 2 for male and 0 when the user has not said. Right now every consumer has to know these codes. Newsfeed exposes a single User, and WallRecord2 exposes a List of User. Anything rendering those records would write Online != 0 or Sex == 2 inline. Magic numbers like that are exactly what gets swapped by mistake, say Sex == 1 used to mean male.

I will add typed companions next to the raw properties rather than replace them. Changing Sex to an enum or Online to a bool would alter the type of a mapped property. The mapper treats the declared type of a Primitive-mapped property as the conversion target, so that is probably a risky change. It would also break any caller that already compares against the integers. Keeping the integer properties, their names and their attributes as they are means the JSON keys and whatever the mapper does with them stay the same.

The new members carry no JsonMapping attribute. The mapper most likely walks only attributed properties, so it should leave them alone. That still has to be checked against the mapper. If it instead tried to fill every public property, these would need an explicit opt-out. But nothing in the model suggests that, since every mapped property is tagged here. Because they hold no state of their own and just read and write the raw integers, there is never a second copy of the data that could drift out of sync.

For sex I define a small enum, UserGender, with Unknown = 0, Female = 1 and Male = 2. The numbers match the raw codes on purpose, so a cast between the enum and Sex keeps the value. I name the type UserGender rather than Gender to avoid clashing with any other type in the VkontakteSharp.Model namespace. The property on User is still called Gender, in the same way that Counters Counters pairs a property with a type.

The Gender getter uses a switch on Sex rather than a plain cast. A direct cast would turn an unexpected code, for example 3, into an enum value that matches none of the named members. Code that switches on the three names would then quietly fall through. With the switch, 1 reads as Female, 2 reads as Male, and 0 or anything else reads as Unknown. I use a switch rather than Enum.IsDefined because the file has no using directives and does not need System for anything else. A switch keeps it that way and is just as clear.

The Gender setter writes (int)value back into Sex. So setting Gender to Male stores 2, and reading Gender afterwards gives Male. There is one edge: if someone casts an undefined number into UserGender and assigns it, that number is stored in Sex as given, and the getter then reports Unknown. I think that is the honest behaviour. The raw field keeps what was written, and the typed view only promises the three named meanings.

The boolean views follow one pattern. HasMobilePhone returns HasMobile != 0, IsOnline returns Online != 0, and IsVerified returns Verified != 0. Each setter stores 1 for true and 0 for false. I test for non-zero rather than == 1 so that any truthy code counts as yes, which matches how such flags are normally read. The name HasMobilePhone avoids clashing with the existing HasMobile. It also sits well next to MobilePhone, the string that holds the actual number.

Placement matters for readability. I put each typed property directly after the raw property it wraps, so anyone reading Sex sees Gender on the next lines. The enum goes after the class, still inside the VkontakteSharp.Model namespace. Since the Verified property is the last member of the class, IsVerified, the class's closing brace, the enum and the namespace's closing brace all end up together at the bottom of the file.

The header comment needs correcting. It currently says the class contains no logic and that all behaviour comes from the mapper. Once these getters and setters exist that is no longer true. I will reword it to say the mapped values are still filled by the mapper from the attributed keys, and that a few unmapped convenience properties translate the coded integers into typed values. The doc comments on the existing properties, such as the ones on Id, BirthDate, City and Country, Timezone and Counters, stay correct and stay as they are.

A concrete case helps. Take a user object whose JSON has sex 2, online 0, has_mobile 1 and verified 0. Under the present lines, the mapper gives Sex = 2, Online = 0, HasMobile = 1 and Verified = 0, and a caller wanting to show "male, offline, has phone" must decode each number itself. Under the new lines the same raw values are still there. In addition, Gender reads Male, IsOnline reads false, HasMobilePhone reads true and IsVerified reads false.

A second case is a user with sex 0, or with sex missing so that Sex stays at its default of 0. Gender reads Unknown, where today a caller that only checked for 1 and 2 might mislabel the user or leave it unhandled.

Writing goes the other way. A test fixture that sets IsOnline = true leaves Online at 1. Setting Gender = UserGender.Female leaves Sex at 1. Any code that later sends or compares the raw integers sees consistent values. None of this touches a JSON key, a default or the order of properties the mapper relies on.

Tests should pin a few things. Gender must give Unknown, Female, Male and Unknown for Sex values 0, 1, 2 and 3. Each setter must round-trip: setting Gender to each named member must store 0, 1 and 2 in Sex, and setting each bool flag to true then false must store 1 then 0 in its raw integer. Each bool getter must report true for a non-zero raw value other than 1, to lock in the non-zero rule. Finally, a User mapped from a JSON sample with sex 1 and verified 1 should read Female and true. That also confirms the mapper ignores the unattributed properties instead of tripping over them.

@@ -1,7 +1,8 @@
 /*
- * Describes a user profile as primitive-mapped values plus one nested Counters object. It contains
- * no logic, so all behaviour comes from how the mapper fills these properties from the keys named
- * in each attribute.
+ * Describes a user profile as primitive-mapped values plus one nested Counters object. The mapped
+ * values are filled by the mapper from the keys named in each attribute. A few unmapped convenience
+ * properties (Gender, HasMobilePhone, IsOnline, IsVerified) only translate the coded integers into
+ * typed values and write them back; they hold no state of their own.
  */
 namespace VkontakteSharp.Model
 {
@@ -47,6 +48,30 @@
 			set;
 		}
 		/// <summary>
+		/// Typed view of Sex: 1 is Female, 2 is Male, and 0 or any other code reads as Unknown.
+		/// It carries no mapping attribute, so it is not filled from JSON itself; setting it writes
+		/// the matching code back into Sex.
+		/// </summary>
+		public UserGender Gender
+		{
+			get
+			{
+				switch (Sex)
+				{
+					case 1:
+						return UserGender.Female;
+					case 2:
+						return UserGender.Male;
+					default:
+						return UserGender.Unknown;
+				}
+			}
+			set
+			{
+				Sex = (int)value;
+			}
+		}
+		/// <summary>
 		/// BirthDate is a string, unlike the DateTime fields elsewhere in the model, so no date
 		/// parsing is implied for bdate.
 		/// </summary>
@@ -105,6 +130,20 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when HasMobile is non-zero; setting it stores 1 or 0 in HasMobile.
+		/// </summary>
+		public bool HasMobilePhone
+		{
+			get
+			{
+				return HasMobile != 0;
+			}
+			set
+			{
+				HasMobile = value ? 1 : 0;
+			}
+		}
 		[JsonMapping("mobile_phone", JsonMapping.MappingType.Primitive)]
 		public string MobilePhone
 		{
@@ -130,6 +169,20 @@
 			set;
 		}
 		/// <summary>
+		/// True when Online is non-zero; setting it stores 1 or 0 in Online.
+		/// </summary>
+		public bool IsOnline
+		{
+			get
+			{
+				return Online != 0;
+			}
+			set
+			{
+				Online = value ? 1 : 0;
+			}
+		}
+		/// <summary>
 		/// Counters is the only Class-mapped member of User, so this key is read as a nested object
 		/// rather than a plain value.
 		/// </summary>
@@ -157,5 +210,30 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when Verified is non-zero; setting it stores 1 or 0 in Verified.
+		/// </summary>
+		public bool IsVerified
+		{
+			get
+			{
+				return Verified != 0;
+			}
+			set
+			{
+				Verified = value ? 1 : 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Meanings of the sex code. The numbers match the raw codes, so a cast between this type and
+	/// User.Sex keeps the value.
+	/// </summary>
+	public enum UserGender
+	{
+		Unknown = 0,
+		Female = 1,
+		Male = 2
 	}
 }
